ShowViews ignores NavParams.EnterOnly. ShowView already honours the flag: if the current page's view model is already of the requested type, it passes the arguments to that view model and pushes nothing. ShowViews, asked for a chain that ends in the type already on screen, always builds and pushes a second copy of that page. The same flag therefore means different things depending on which show method a caller uses.

ShowViews should respect EnterOnly the way ShowView does. The current page should receive the last entry's arguments, and the earlier requested pages should still end up beneath it in order.

ShowView checks NavParams.EnterOnly first. If the current page's view model is already a T, it builds the bundle, hands it over through PassArguments when it is not null, and returns before any page is created or pushed. ShowViews never looks at the flag. It instantiates a page for every ShowInfo, pushes the last one, runs Clean, and inserts the rest in reverse below the pushed page. A caller who passes EnterOnly to ShowViews gets exactly what they would get without it.

Take the stack [Root, B], where B's view model is of type B. Call ShowViews with infos for A and then B, and with EnterOnly | UseTrail. Today a fresh B is pushed. Clean does not drop the old B, because UseTrail made nothing weak. A is then inserted before the fresh B, giving [Root, B, A, B'] with two B screens. With the flag honoured, the existing B receives the second info's bundle, nothing is pushed, and A goes beneath it, giving [Root, A, B]. That is the chain the caller asked for, reached without duplicating the screen already on top.

I want the enter-only decision to be literally the same code in both methods, not a second copy that can drift. The logic in ShowView depends on the generic T only through the `is T` pattern. For a reference type, checking `typeof(T).IsInstanceOfType(vm)` on an ExtendedPageVM gives the same answer. So I am moving it into a private helper, TryEnterCurrent. It takes the page, a view model Type, the inflate action and the animated flag. It returns true when it passed arguments, or when it would have passed them but the bundle came out null. ShowView becomes a single condition: EnterOnly and TryEnterCurrent, then return. For ShowView every case, including the null-bundle case that still returns without pushing, behaves as before. ShowViews can call the same helper with the last info's ViewModelType and InflateBundleAction, which are already used in its Select.

The ordering of the check matters because TryEnterCurrent has a side effect. ShowViews therefore evaluates it as the last term of the condition, after EnterOnly and after deciding whether reuse is even possible. A view model must never receive arguments for a call that then falls through to a push.

Reuse is not always possible with more than one info. The earlier pages have to go beneath the current page through InsertPageBefore, which only works on pages in the regular NavigationStack. CurrentPage comes from NavigationStackHelper.Current and is probably the top modal page when one is showing. So for multiple infos I require that the current page is in navigation.NavigationStack. If it is not, the call falls back to today's push path, and nothing is half done. With a single info there is nothing to insert. In that case I keep ShowView's looser rule and skip the stack check, so ShowViews with one info and EnterOnly behaves exactly like ShowView with the same type and flag.

When the current page is reused, only the infos before the last are instantiated. They get the same IsWeakPage and Bundle treatment as now, driven by UseTrail and their own InflateBundleAction. They are inserted beneath the current page. Nothing is pushed and Clean is not called. This matches ShowView, whose EnterOnly branch returns before any cleaning, so RemoveTrail has no effect on that path there either. Pages inserted as weak survive until the next push cleans the stack, which is already true of pages ShowViews inserts after its own Clean.

The insertion loop is needed by both paths, so it moves into a second helper, InsertBelow. It takes the navigation, the pages to insert in bottom-to-top order, and the page they go under. It walks the array from the end, inserting each page before the one just placed. The push path passes every created page except the last, with the pushed page as the top. That is the same sequence of InsertPageBefore calls the current loop makes from Length - 2 down to 0. The enter path passes all created pages with the current page as the top. For an empty array the helper does nothing, which covers a single reused info.

I considered a simpler version that just passes the arguments and returns, dropping the leading infos, to mirror ShowView exactly. That would silently discard part of what the caller asked for, so inserting the leading pages is the more faithful reading of a chain request.

Several things have to change beyond the new branch. ShowViews needs a variable for the current page and one for the last info, and must choose between all infos and all but the last before the Select. `pages.Last()` must run only on the push path, because it would throw on the empty array a single reused info produces. The comment inside the Select claims every page is created up front, which is no longer true when the last one is reused. The comment above the old loop describes reverse insertion that now lives in the helper and should move there. The file header says Show methods always push, which was already loose for ShowView and is now wrong for both, so it needs a sentence about EnterOnly.

No signature changes, and callers that do not pass EnterOnly to ShowViews take the same path as before. Callers that do pass it now get reuse whenever the last type matches and, with more than one info, the current page is in the regular stack. That is the intended, visible difference. ShowView's results, including its null-bundle behaviour, are unchanged.

The tests should pin several things. ShowView with EnterOnly on a matching current view model still pushes nothing and still passes a non-null bundle. ShowViews with one info and EnterOnly on a matching current page does the same. ShowViews with [A, B] on [Root, B] and EnterOnly ends as [Root, A, B], with the original B having received the B bundle. The same call with a modal B on top instead pushes, and no arguments reach the modal view model. Without EnterOnly the old [Root, B, A, B'] outcome stays. A three-info case, P0, P1, P2 with P2 current, should check that P0 ends lowest, which confirms the helper keeps the order the inline loop produced.

@@ -2,7 +2,8 @@
  * Implements the navigation manager for a page extension by resolving, on each access, the
  * navigation stack the extended page lives in and driving it through NavigationStackHelper. Show
  * methods instantiate a page for a view model type, set its bundle and weak flag, push it, and
- * prune the stack once the push completes on the UI thread. Back methods return to an earlier page
+ * prune the stack once the push completes on the UI thread; under EnterOnly they instead hand the
+ * bundle to a current view model of the requested type. Back methods return to an earlier page
  * and then hand the bundle to the view model that ends up current.
  */
 using SolmeTix;
@@ -65,6 +66,21 @@
             return vm is not null;
 
         return vm is not null && vm.Tag == vmTag;
+    }
+
+    /// <summary>
+    /// Passes the bundle to the view model of <paramref name="current"/> when it is of <paramref name="viewModelType"/>;
+    /// a null bundle passes nothing. Returns whether that view model was of the type, i.e. whether nothing should be pushed.
+    /// </summary>
+    private bool TryEnterCurrent(Page? current, Type viewModelType, Action<IPageVMBundle>? inflateBundle, bool animated)
+    {
+        if (current?.GetViewModel() is not ExtendedPageVM vm || !viewModelType.IsInstanceOfType(vm))
+            return false;
+
+        var bundle = BundleHelper.CreateBundle(inflateBundle, animated);
+        if (bundle is not null)
+            vm.PassArguments(bundle);
+        return true;
     }
 
     public void GoBack(Action<IPageVMBundle>? inflateBundle = null, bool animated = true)
@@ -166,16 +182,8 @@
         var p = CurrentPage;
         // With EnterOnly and a current view model already of type T, arguments are passed to it
         // instead of pushing; a null bundle passes nothing.
-        if (navParameters.HasFlag(NavParams.EnterOnly))
-        {
-            if (p?.GetViewModel() is T vm)
-            {
-                var bundle = BundleHelper.CreateBundle(inflateBundle, animated);
-                if (bundle is not null)
-                    vm.PassArguments(bundle);
-                return;
-            }
-        }
+        if (navParameters.HasFlag(NavParams.EnterOnly) && TryEnterCurrent(p, typeof(T), inflateBundle, animated))
+            return;
 
         var page = Helpers.MauiPageHelper.InstantiatePage<T>();
         if (page is not IBindablePage bindable)
@@ -199,9 +207,19 @@
         if (viewInfos.IsNullOrEmpty())
             return;
 
-        var pages = viewInfos.Select(info =>
-        {
-            // Every page is created up front, but only the last one is pushed.
+        // With EnterOnly and a current view model already of the last requested type, that view
+        // model gets the last info's arguments instead of a new page being pushed. With more than
+        // one info the current page must be in the regular stack, so the others can go beneath it.
+        var current = CurrentPage;
+        var lastInfo = viewInfos[viewInfos.Length - 1];
+        var enterCurrent = navParameters.HasFlag(NavParams.EnterOnly)
+            && (viewInfos.Length == 1 || (current is not null && navigation.NavigationStack.Contains(current)))
+            && TryEnterCurrent(current, lastInfo.ViewModelType, lastInfo.InflateBundleAction, animated);
+        var infosToCreate = enterCurrent ? viewInfos.Take(viewInfos.Length - 1) : viewInfos;
+
+        var pages = infosToCreate.Select(info =>
+        {
+            // Every page to be created is created up front, but at most the last one is pushed.
             if (Helpers.MauiPageHelper.InstantiatePage(info.ViewModelType) is not IBindablePage p)
                 throw new Exception("Page is not IBindablePage");
             p.IsWeakPage = !navParameters.HasFlag(NavParams.UseTrail);
@@ -209,6 +227,13 @@
             return p;
         }).ToArray();
 
+        if (enterCurrent)
+        {
+            // As with ShowView under EnterOnly, nothing is pushed and nothing is cleaned.
+            InsertBelow(navigation, pages, current!);
+            return;
+        }
+
         var lastPage = pages.Last();
 
         navigation.PushAsync(lastPage as Page, animated).OnCompletedOnUI(() =>
@@ -220,13 +245,22 @@
             else
                 NavigationStackHelper.Clean(navigation, (Page)lastPage);
 
-            // Runs after Clean, so the inserted pages survive even when weak; inserting in reverse
-            // leaves pages[0] lowest, for P0, P1, P2 putting P1 before P2, then P0 before P1.
-            for (int i = pages.Length - 2; i >= 0; --i)
-            {
-                navigation.InsertPageBefore(pages[i] as Page, lastPage as Page);
-                lastPage = pages[i];
-            }
-        });
+            // Runs after Clean, so the inserted pages survive even when weak.
+            InsertBelow(navigation, pages.Take(pages.Length - 1).ToArray(), (Page)lastPage);
+        });
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="pages"/>, given bottom first, beneath <paramref name="top"/> in the regular stack.
+    /// </summary>
+    private static void InsertBelow(INavigation navigation, IBindablePage[] pages, Page top)
+    {
+        // Inserting in reverse leaves pages[0] lowest: for P0, P1 under P2, P1 goes before P2, then P0 before P1.
+        var above = top;
+        for (int i = pages.Length - 1; i >= 0; --i)
+        {
+            navigation.InsertPageBefore(pages[i] as Page, above);
+            above = pages[i] as Page;
+        }
     }
 }
